When the server refuses a map call, the error we surface is hard to use. A rejected overlay save reports the validation detail as raw JSON with a bare list index, so nobody can tell which map symbol is at fault. A failure with an empty body ends in a bare colon, and the exception carries no status code to branch on. Please make validation failures readable, one line per problem, naming the field and the affected overlay. Always give some explanation, and expose the HTTP status on the exception. Keep the leading status text.

Every failed call here that is not an expected 404 goes through EnsureSuccess, so the quality of the error a user sees is decided in that method and in TryExtractFastApiDetail beneath it. The first builds the text and throws, the second looks for the detail property in the response body. Both work for a plain string detail, and both fall short for the other shapes a FastAPI server sends.

The clearest gap is the array case. When request validation fails, FastAPI by default answers with a detail that is an array of objects, each holding a loc path, a msg and a type. The switch sends JsonValueKind.Array to el.ToString(), which returns the JSON text unchanged. For the overlay PUT that is the most interesting failure there is, because the body is a list of many small items and only one of them may be bad.

Take a PUT with three overlays where the third has Id "a1", Kind "icon" and Text "Sammelplatz", and suppose the server refuses its latitude. The entry then has loc ["body","overlays",2,"lat"] and msg "Input should be less than or equal to 90". Today the message is the status prefix followed by that whole array, brackets, quotes and type included. The reader has to parse JSON by eye and then count to index 2 in a list that is not in front of them.

With the new code the same response gives, after the same prefix, overlays[2].lat (icon "a1", Sammelplatz): Input should be less than or equal to 90. The index stays, since it is what the server said, and the label beside it connects it to something on the map. Two bad fields give two lines, in the order the server lists them.

The label needs the list that was sent, and only PutOverlaysAsync has it. I therefore let EnsureSuccess take the overlays as an optional argument and pass body.Overlays from there. Using body.Overlays rather than the overlays parameter matters: the body replaces a null argument with an empty list, so it is exactly what went over the wire. The remaining calls keep passing only the response and still get the readable field path, just without a label.

An alternative is to catch the exception inside PutOverlaysAsync and enrich it there. That would mean parsing the message back into JSON after it has been flattened to text, which is worse than handing the context down once. Checking coordinates on the client before sending is another option, but it would duplicate rules that belong to the server and would still leave every other validation error unreadable.

The location text needs some care. A leading "body" says only where the value travels, so I drop it, while numbers become bracketed indexes and names are joined with dots. The lookup into the sent overlays happens only when the path so far is exactly "overlays", so an index deeper in some other structure is never mistaken for an overlay position. The index is also checked against the list bounds, and a number that does not fit an Int32 simply yields no label.

Unexpected shapes have to degrade gently. An array entry that is not an object, or has no string msg, is written as its own text, which for a string is the string itself. An entry with a msg but no usable loc gives just the msg. An overlay with a blank Id is labelled by its Kind alone, and a blank Text is left out. Should something in the formatting still throw, the existing catch returns null and the raw body is used.

An object as detail stays raw JSON. Such an object is whatever the endpoint chooses to put there, so picking one property out of it could hide the part that matters. Only the array form has a well-known layout that I am willing to interpret.

The second weakness is the fallback chain, raw ?? resp.ReasonPhrase ?? "HTTP error". An empty response body reads as an empty string, not as null, so the chain stops at raw and the last two operands do nothing. A 502 without a body produces "502 BadGateway: " and then silence. Testing each step for blank text instead gives "502 BadGateway: Bad Gateway" when the reason phrase is the usual one, and "HTTP error" only if that is blank as well.

The same test also covers a detail that is present but empty. For {"detail":null} the default arm returns an empty string, which today wins over the raw body and again leaves nothing after the colon. The new code moves on to the raw body, so at least the response itself is shown. An empty array behaves alike: it used to print as [], and now the whole body appears.

The third point is the status. The exception is built from a message alone, so its StatusCode property is null and a caller that wants to treat a 409 differently from a 500 has to read digits out of text. HttpRequestException has a constructor that accepts the status, so I use it with a null inner exception. The "{number} {name}: " prefix stays as it is, because code elsewhere may look at the start of the message. An existing filter on StatusCode would begin to match, which is probably what its author meant, but it is worth checking.

For callers the successful paths do not move. The main page uses PutOverlaysAsync, among other things, with an empty list to clear the overlays, and triggers the snapshot render; neither signature changes, and the exception type is the same. The visible differences are the wording after the prefix for array details and blank bodies, possible line breaks in it, and the filled StatusCode. Whatever shows the message should cope with several lines, and that still has to be checked.

Tests with a stubbed message handler can pin this down. One should send the three overlays above and compare the full line, including the label. Others should cover an index beyond the sent list, a msg without loc, a plain string detail that keeps its wording, an object detail that stays JSON, and an empty body that ends in the reason phrase. Each should also assert StatusCode. The comments that promise raw JSON for arrays and a null StatusCode become false, so they are reworded along with the code.

@@ -3,7 +3,8 @@
  * the server snapshot render and loading the DV102 sign catalog, plus the DTOs these calls
  * exchange. Each call escapes the einsatznummer with Uri.EscapeDataString, sends a relative path
  * on the injected HttpClient and disposes its response. For lookup and render a 404 is an expected
- * outcome (null or false). Every other non-success status throws through EnsureSuccess.
+ * outcome (null or false). Every other non-success status throws through EnsureSuccess, which sets
+ * StatusCode and turns FastAPI validation errors into one readable line per problem.
  * GetOverlaysAsync is a thin layer over GetOverlaysEnvelopeAsync.
  */
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         // A null list is sent as "overlays": [] rather than null.
         var body = new FelisMapOverlaysUpdateDto { Overlays = overlays ?? new List<FelisMapOverlayDto>() };
         using var resp = await _http.PutAsJsonAsync(path, body, JsonOpts, ct);
-        await EnsureSuccess(resp);
+        // The sent list lets a validation error name the overlay its index points at.
+        await EnsureSuccess(resp, body.Overlays);
 
         var dto = await resp.Content.ReadFromJsonAsync<FelisMapOverlaysReadDto>(JsonOpts, ct);
         return dto ?? new FelisMapOverlaysReadDto { Einsatznummer = einsatznummer };
@@ -131,6 +133,16 @@
         [JsonPropertyName("text")] public string? Text { get; set; }
         [JsonPropertyName("iconKey")] public string? IconKey { get; set; }
         [JsonPropertyName("size")] public double? Size { get; set; }
+
+        /// <summary>
+        /// Short label for error messages, e.g. icon "a1", Sammelplatz. A blank Id or Text is left
+        /// out.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            var label = string.IsNullOrWhiteSpace(Id) ? Kind : $"{Kind} \"{Id}\"";
+            return string.IsNullOrWhiteSpace(Text) ? label : $"{label}, {Text}";
+        }
     }
 
     public sealed class FelisMapOverlaysReadDto
@@ -181,11 +193,13 @@
     }
 
     /// <summary>
-    /// The message prefers detail and otherwise uses the raw body text, e.g. "404 NotFound:
-    /// {body}". Only the message is passed to the exception, so its StatusCode property stays null
-    /// and the status appears only as that text prefix.
-    /// </summary>
-    private static async Task EnsureSuccess(HttpResponseMessage resp)
+    /// The message prefers detail, then the raw body text, then the reason phrase, e.g. "404
+    /// NotFound: {body}". The status is that text prefix and also the exception's StatusCode.
+    /// sentOverlays is the list a PUT carried, so that validation errors can name the overlay.
+    /// </summary>
+    private static async Task EnsureSuccess(
+        HttpResponseMessage resp,
+        IReadOnlyList<FelisMapOverlayDto>? sentOverlays = null)
     {
         if (resp.IsSuccessStatusCode) return;
 
@@ -200,8 +214,16 @@
         }
 
         // Prefer FastAPI `detail` from JSON body (same pattern as other FELIS stores).
-        var msg = TryExtractFastApiDetail(raw) ?? raw ?? resp.ReasonPhrase ?? "HTTP error";
-        throw new HttpRequestException($"{(int)resp.StatusCode} {resp.StatusCode}: {msg}");
+        // An empty body is "" and not null, so every step is tested for blank text.
+        var msg = TryExtractFastApiDetail(raw, sentOverlays);
+        if (string.IsNullOrWhiteSpace(msg)) msg = raw;
+        if (string.IsNullOrWhiteSpace(msg)) msg = resp.ReasonPhrase;
+        if (string.IsNullOrWhiteSpace(msg)) msg = "HTTP error";
+
+        throw new HttpRequestException(
+            $"{(int)resp.StatusCode} {resp.StatusCode}: {msg}",
+            inner: null,
+            statusCode: resp.StatusCode);
     }
 
     /// <summary>
@@ -225,11 +247,13 @@
     }
 
     /// <summary>
-    /// Blank text and non-object roots return null before detail is looked up. Arrays and objects
-    /// come back as raw JSON text rather than being joined line by line as in the other two stores.
+    /// Blank text and non-object roots return null before detail is looked up. Arrays are treated
+    /// as validation errors and become one line per entry, objects come back as raw JSON text.
     /// Malformed JSON yields null.
     /// </summary>
-    private static string? TryExtractFastApiDetail(string raw)
+    private static string? TryExtractFastApiDetail(
+        string raw,
+        IReadOnlyList<FelisMapOverlayDto>? sentOverlays)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         try
@@ -243,7 +267,7 @@
             return el.ValueKind switch
             {
                 JsonValueKind.String => el.GetString(),
-                JsonValueKind.Array => el.ToString(),
+                JsonValueKind.Array => DescribeValidationErrors(el, sentOverlays),
                 JsonValueKind.Object => el.ToString(),
                 _ => el.ToString(),
             };
@@ -253,4 +277,66 @@
             return null;
         }
     }
+
+    private static string DescribeValidationErrors(
+        JsonElement errors,
+        IReadOnlyList<FelisMapOverlayDto>? sentOverlays)
+    {
+        var lines = new List<string>();
+        foreach (var error in errors.EnumerateArray())
+            lines.Add(DescribeValidationError(error, sentOverlays));
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Gives "{location}: {msg}", or only msg without a usable loc. Entries of any other shape are
+    /// returned as their own text.
+    /// </summary>
+    private static string DescribeValidationError(
+        JsonElement error,
+        IReadOnlyList<FelisMapOverlayDto>? sentOverlays)
+    {
+        if (error.ValueKind != JsonValueKind.Object
+            || !error.TryGetProperty("msg", out var msg)
+            || msg.ValueKind != JsonValueKind.String)
+            return error.ToString();
+
+        var location = error.TryGetProperty("loc", out var loc) && loc.ValueKind == JsonValueKind.Array
+            ? DescribeLocation(loc, sentOverlays)
+            : "";
+        return location.Length == 0 ? msg.ToString() : $"{location}: {msg}";
+    }
+
+    /// <summary>
+    /// Turns ["body", "overlays", 2, "lat"] into overlays[2].lat, followed by the label of the
+    /// overlay in parentheses when the index lies within sentOverlays.
+    /// </summary>
+    private static string DescribeLocation(
+        JsonElement loc,
+        IReadOnlyList<FelisMapOverlayDto>? sentOverlays)
+    {
+        var field = "";
+        FelisMapOverlayDto? overlay = null;
+        foreach (var part in loc.EnumerateArray())
+        {
+            if (part.ValueKind == JsonValueKind.Number)
+            {
+                // Only an index directly under "overlays" is a position in the sent list.
+                if (field == "overlays" && sentOverlays is not null
+                    && part.TryGetInt32(out var index) && index >= 0 && index < sentOverlays.Count)
+                    overlay = sentOverlays[index];
+
+                field += $"[{part}]";
+                continue;
+            }
+
+            var name = part.ToString();
+            // A leading "body" only says where the value was sent.
+            if (field.Length == 0 && name == "body") continue;
+            field += field.Length == 0 ? name : "." + name;
+        }
+
+        return overlay is null ? field : $"{field} ({overlay.DescribeForError()})";
+    }
 }
